The recycler tests only ever compare the trash and native recyclers with sacrifice for a single item: an augmented magic sword. A rare, epic or legendary item, or a magic item that was never augmented, could be paid differently by a recycler than by sacrifice, and no test would notice. The refund API test also only asks for a whole stack, so a partial quantity that pays the whole stack, or one that does not scale at all, would still pass. Cover the recyclers across rarities and pin the refund API down for partial quantities and negative quantities.

Today the equality between recycling and sacrificing rests on one item. SacrificeRefund always runs MagicSword, "give SwordIron q=2 rarity=magic augmented=1", and both recycler tests give that same string again before recycling. If the refund for a recycled item were computed from a rarity table that only happens to agree with sacrifice at the magic level, or if augmentation were counted by one path and ignored by the other, both tests would still be green. The whole purpose of the file, as its header says, is that the recyclers must pay exactly what sacrifice pays for the same item, so the single data point is the weakest spot.

The natural way to widen this is to stop hard-wiring the give command inside SacrificeRefund. I give it a second parameter that defaults to MagicSword, so the two existing facts keep calling it with just the session and behave exactly as now. A new theory then passes its own give command through, recycles a fresh copy with the trash recycler and another with the native recycler, and checks that both changes match the sacrificed change. I use the same q=2 SwordIron in every row so the rows differ only in the enchantment: an unaugmented magic sword, a rare, an epic, and an augmented legendary.

I prefer one theory that checks both recyclers per row over copying the two existing facts for each rarity. The existing facts also cover protected items and the disabled plug-in, which do not vary with rarity, so repeating those parts would add nothing. Keeping the facts as they are and putting only the rarity sweep in the theory keeps each test about one thing.

Item numbering is the edge case to get right. The doc comment on SacrificeRefund already explains that the given sword lands at item 13 and is consumed, and the trash fact relies on the next give landing at 13 again once the previous one is gone. In the theory the sacrifice consumes 13, the trash recycle consumes the next sword at 13, and the native recycle then finds its sword at 13 as well, since nothing else is left behind. Each row gets its own session, so no row inherits another's inventory.

For the refund API, the test named TryGetRefundMultipliesByAQuantityWithinTheStack only asks for quantity 3 in a stack of 3, and then checks that 0 and 4 are refused. A quantity strictly inside the stack is never asked for, though that is what the name promises. With the comment's figures of 20 coins, 5 dust and 1 runestone per item, quantity 1 must give "Coins=20 DustMagic=5 RunestoneMagic=1" and quantity 2 must give "Coins=40 DustMagic=10 RunestoneMagic=2". Under the present lines an implementation that ignored the quantity and always paid the stack would return Coins=60 for quantity 1 and still pass; with the new assertions it fails. I reuse the materials variable from the first call with plain out, which is legal since it was declared with out var.

A negative quantity is the obvious missing bound next to 0 and 4. I add -1 to the refused cases and extend the comment so it lists zero, a negative quantity and more than the stack's 3. I also check that food.m_stack is still 3 after the three queries that succeed: TryGetRefund is a question, and a version that trimmed the stack while answering would make every later call in the test, and every caller in the game, wrong.

The ordered, space-joined formatting of materials was written inline once. With three comparisons now it belongs in a small generic helper, Describe, that takes key/value pairs with string keys, orders them with StringComparer.Ordinal and joins them as Key=Value. I keep it generic in the value type so it works whatever numeric type the materials map uses, and the expression is the same one the test already used, so the existing expectation keeps its exact text.

I do not touch retained. Its meaning beyond being true for a full stack of a magic food is not pinned down by these lines, and asserting it for partial quantities would be a guess. Likewise I leave the native recycler's protection checks at equipped items, as its test name says, rather than assuming it honours favourites or sockets the way the trash recycler does.

The header comment already says the recyclers must match sacrifice for the same item; I extend it to say of any rarity so it describes the new theory, and the doc comment on SacrificeRefund now mentions the give command instead of implying the sword is always the same one. Nothing a caller of the harness sees changes: the new parameter is optional, and the existing facts send the same commands in the same order.

@@ -1,6 +1,6 @@
 /*
  * Compares the recyclers with sacrifice: the trash and native recyclers must pay exactly what
- * sacrifice pays for the same item, leave protected items in place, and give other returns once
+ * sacrifice pays for the same item of any rarity, leave protected items in place, and give other returns once
  * General/Enabled is off. RecyclerAPI.TryGetRefund is checked against stack quantities.
  */
 using JalleRix.EpicLootSalvageRecycler;
@@ -11,14 +11,40 @@
     const string MagicSword = "give SwordIron q=2 rarity=magic augmented=1";
 
     /// <summary>
-    /// The given sword is item 13 and the sacrifice consumes it, so its +1 and -1 cancel and only
-    /// the refund shows in the change.
+    /// The item from the give command, the magic sword unless another is passed, is item 13 and the
+    /// sacrifice consumes it, so its +1 and -1 cancel and only the refund shows in the change.
     /// </summary>
-    static string SacrificeRefund(Session session)
+    static string SacrificeRefund(Session session, string give = MagicSword)
     {
         var before = Session.Stock();
-        session.Run(MagicSword, "tab sacrifice", "select 13", "sacrifice", "tab close");
+        session.Run(give, "tab sacrifice", "select 13", "sacrifice", "tab close");
         return Session.Changes(before);
+    }
+
+    /// <summary>
+    /// Orders the refund by name so the text is stable, as in "Coins=20 DustMagic=5".
+    /// </summary>
+    static string Describe<T>(IEnumerable<KeyValuePair<string, T>> materials) =>
+        string.Join(" ", materials.OrderBy(m => m.Key, StringComparer.Ordinal).Select(m => m.Key + "=" + m.Value));
+
+    /// <summary>
+    /// Each given sword is consumed at item 13, so the next one lands there again.
+    /// </summary>
+    [Theory]
+    [InlineData("give SwordIron q=2 rarity=magic")]
+    [InlineData("give SwordIron q=2 rarity=rare")]
+    [InlineData("give SwordIron q=2 rarity=epic")]
+    [InlineData("give SwordIron q=2 rarity=legendary augmented=1")]
+    public void BothRecyclersPayTheSacrificeRefundForEveryRarity(string give)
+    {
+        using var session = new Session();
+        string sacrificed = SacrificeRefund(session, give);
+        var before = Session.Stock();
+        session.Run(give, "recycle trash 13");
+        Assert.Equal(sacrificed, Session.Changes(before));
+        before = Session.Stock();
+        session.Run(give, "recycle native 13");
+        Assert.Equal(sacrificed, Session.Changes(before));
     }
 
     [Fact]
@@ -67,9 +93,17 @@
         // and 1 runestone each.
         Assert.True(RecyclerAPI.TryGetRefund(food, 3, out var materials, out bool retained));
         Assert.True(retained);
-        Assert.Equal("Coins=60 DustMagic=15 RunestoneMagic=3", string.Join(" ", materials.OrderBy(m => m.Key, StringComparer.Ordinal).Select(m => m.Key + "=" + m.Value)));
-        // Zero, or more than the stack's 3, is refused.
+        Assert.Equal("Coins=60 DustMagic=15 RunestoneMagic=3", Describe(materials));
+        // A part of the stack pays only for that part.
+        Assert.True(RecyclerAPI.TryGetRefund(food, 1, out materials, out _));
+        Assert.Equal("Coins=20 DustMagic=5 RunestoneMagic=1", Describe(materials));
+        Assert.True(RecyclerAPI.TryGetRefund(food, 2, out materials, out _));
+        Assert.Equal("Coins=40 DustMagic=10 RunestoneMagic=2", Describe(materials));
+        // Asking consumes nothing, so the stack still holds 3.
+        Assert.Equal(3, food.m_stack);
+        // Zero, a negative quantity, or more than the stack's 3, is refused.
         Assert.False(RecyclerAPI.TryGetRefund(food, 0, out _, out _));
+        Assert.False(RecyclerAPI.TryGetRefund(food, -1, out _, out _));
         Assert.False(RecyclerAPI.TryGetRefund(food, 4, out _, out _));
     }
 }
